The module caption converter builds a display text for the module but never shows it. The caption carries only the channel kind and, where there is one, the count. Different modules can therefore end up with the same caption, for example XC26_8di and XS8ni, and a list of them gives the user nothing to tell them apart by.

A binding should be able to ask for the name by setting its converter parameter to `WithName`. The caption should then read as the module's display text followed by today's caption in parentheses, for every supported type. Bindings with any other parameter, or none, must keep exactly the captions they have now.

The converter builds m from the module type before the switch and hands it to every FormatTextVM as the first argument after the format. The formats are "{1}" for types without a count and "{2} {1}" for types with one. Neither contains "{0}", so the module text is carried into each caption and never rendered. The information is already at the right spot, and only the layout leaves it out.

The effect shows wherever types share a body. XC26_8di and XS8ni both produce the count "8" with the Channel_Digital_Inputs text. SC10_2ro and SC10_2roe both produce nothing but the Module_IO text. XSEcat and SCeCAT both produce only the Channel_Fieldbus text. Within each of those groups the captions are the same string in any one culture, so a view that shows only this caption cannot distinguish the modules.

I do not want to put the name into every caption outright. Some views probably print the module name right beside this text already, and they would start showing it twice. The shorter caption is a reasonable default, so the name has to be something a binding asks for. WPF has a channel for exactly this, the converter parameter, and at present it plays no part in choosing any of the format strings.

The alternative is a second converter class for the longer caption. That would need its own switch over the same module types with the same counts, and the two could drift apart as soon as a new type is supported in one of them. Keeping one switch means a type has one kind and one count, whichever layout is requested.

For the request itself I settle on the string "WithName", compared exactly. A literal ConverterParameter in XAML arrives as a string, so nothing more elaborate is needed at the binding. I convert with "as string" so that a parameter of some other type becomes null and simply fails the comparison, with no exception. A missing parameter takes the same path.

An unrecognised parameter could instead be rejected, but I prefer not to do that. A binding that passes something today still gets a caption, and turning that into a failure would be a change nobody asks for. The cost is that a misspelling such as "withname" quietly yields the short caption. I accept that and say so in the comment next to the comparison, since the match is deliberately strict.

The layout then has to vary in every branch. Ten bodies each spell out their own FormatTextVM, and eight of them differ only in the kind text and the count. Putting a conditional format into each would repeat the same choice ten times, and one forgotten branch would ignore the parameter without any sign. So I move the construction into two small private helpers, one for captions with a count and one for captions without, and let each branch state only its kind and, where it applies, its count.

The helpers take the kind as a TextVM and not as a key, so the branches go on calling TextVM.FromTextKey with the same keys as now. The count stays a string wrapped in StringTextVM, because it is a fixed literal that does not go through the text keys. The argument order inside FormatTextVM is unchanged: m, then kind, then count. That matters because the placeholders are positional.

The positions are worth checking. The present comments describe "{1}" as carrying the Module_IO text, and "{2} {1}" as the count with the channel kind. With kind at 1 and count at 2, the argument ahead of them, m, is position 0. The long formats are therefore "{0} ({1})" and "{0} ({2} {1})". How FormatTextVM numbers its arguments still deserves a direct confirmation in a test, since this is the first format here that relies on position 0.

I choose parentheses over a colon between the name and the rest. The format is a plain StringTextVM and is not looked up per language, and the spacing around a colon differs between languages. Parentheses travel better. The part inside them is exactly the short caption, so both layouts keep the same wording and word order, and a reader who knows one recognises the other.

Take XS16si, and suppose the Channel_Digital_Outputs text reads "digital outputs" and the module text reads "XS16si" in the chosen culture. The present format "{2} {1}" gives "16 digital outputs", whatever the parameter is. Afterwards, no parameter still selects "{2} {1}" and gives the same "16 digital outputs". With "WithName" the format is "{0} ({2} {1})" and the caption becomes "XS16si (16 digital outputs)".

For a type without a count, take SC10_2roe and suppose Module_IO reads "I/O module". Today the format "{1}" gives just "I/O module", the same as for SC10_2ro. With "WithName" it gives the module text followed by " (I/O module)", and the two types differ as long as their module texts do. Whether TextVM.FromModuleType gives every type its own text is probably the case, but it should be checked for the variant suffixes.

Translation stays a single call at the end, vm.Translate(culture), on whichever FormatTextVM the helper returns. The module text is presumably translated along with the other arguments, so the longer caption should follow the binding's culture as the shorter one does. A type with no case still reaches the default branch regardless of the parameter. Several comments mention the literal formats or say what is passed beside m, so they need new wording, and the header should mention the parameter.

Tests should pin the short caption first: for one type of every branch, a null parameter, an unrelated string and a non-string object all give the same text as now. Then "WithName" should be checked on each branch, confirming that the module text leads and the short caption sits inside the parentheses with its own count, such as "1" for XS1ro and "4" for XS4ro. A pair like XC26_8di and XS8ni should come out different, and a second culture should show that the long form is translated too.

@@ -1,7 +1,8 @@
 /*
  * Builds a localized caption for a device module from its ModuleType. A display text for the
  * module is built first. Each type group then wraps it in a FormatTextVM, together with localized
- * channel-kind text and, where the group has one, a fixed channel count. The result is translated
+ * channel-kind text and, where the group has one, a fixed channel count. The module text shows in
+ * the caption only when the converter parameter is "WithName". The result is translated
  * with the binding's culture. Types not listed in the switch throw ArgumentException.
  */
 using System;
@@ -15,6 +16,12 @@
     public class Module2String : IValueConverter
     {
         /// <summary>
+        /// Value of the binding's ConverterParameter that asks for the module text in front of
+        /// the caption, with the rest of the caption in parentheses.
+        /// </summary>
+        private const string WithNameParameter = "WithName";
+
+        /// <summary>
         /// Implemented explicitly, so Convert and ConvertBack can only be called through an
         /// IValueConverter reference, which is how WPF bindings call them.
         /// </summary>
@@ -27,10 +34,13 @@
             // Built once before the switch and passed as the first argument in every branch.
             TextVM m = TextVM.FromModuleType(vr);
 
+            // Exact match only: any other parameter, or none, gives the caption without the name.
+            bool withName = (parameter as string) == WithNameParameter;
+
             TextVM vm;
 
             // Cases sharing a layout fall through to one body. The combined I/O modules all use
-            // the same "{1}" format with the Module_IO text, whatever their variant suffix.
+            // the caption without a count and the Module_IO text, whatever their variant suffix.
             switch (vr)
             {
                 case ModuleType.RC26_2:
@@ -50,89 +60,51 @@
                 case ModuleType.SC26_2ISDd:
                 case ModuleType.SC10_2ro:
                 case ModuleType.SC10_2roe:
-                    vm = new FormatTextVM(
-                        new StringTextVM("{1}"),
-                        m,
-                        TextVM.FromTextKey(TextKey.Module_IO));
+                    vm = PlainCaption(m, TextVM.FromTextKey(TextKey.Module_IO), withName);
                     break;
 
                 case ModuleType.XC26_8di:
                 case ModuleType.XS8ni:
-                    // Multi-argument branches use "{2} {1}" with the channel-kind text key and a
+                    // Branches with a channel count pass on the channel-kind text and a
                     // literal count. For XC26_8di and XS8ni the count "8" is a fixed string and is
                     // not localized, while Channel_Digital_Inputs is resolved through the text
                     // keys.
-                    vm = new FormatTextVM(
-                        new StringTextVM("{2} {1}"),
-                        m,
-                        TextVM.FromTextKey(TextKey.Channel_Digital_Inputs),
-                        new StringTextVM("8"));
+                    vm = CountedCaption(m, TextVM.FromTextKey(TextKey.Channel_Digital_Inputs), "8", withName);
                     break;
 
                 case ModuleType.XS8si:
-                    vm = new FormatTextVM(
-                        new StringTextVM("{2} {1}"),
-                        m,
-                        TextVM.FromTextKey(TextKey.Channel_Digital_Outputs),
-                        new StringTextVM("8"));
+                    vm = CountedCaption(m, TextVM.FromTextKey(TextKey.Channel_Digital_Outputs), "8", withName);
                     break;
 
                 case ModuleType.XS16si:
-                    vm = new FormatTextVM(
-                        new StringTextVM("{2} {1}"),
-                        m,
-                        TextVM.FromTextKey(TextKey.Channel_Digital_Outputs),
-                        new StringTextVM("16"));
+                    vm = CountedCaption(m, TextVM.FromTextKey(TextKey.Channel_Digital_Outputs), "16", withName);
                     break;
 
                 case ModuleType.XS2so:
-                    vm = new FormatTextVM(
-                        new StringTextVM("{2} {1}"),
-                        m,
-                        TextVM.FromTextKey(TextKey.Channel_Analog_Outputs),
-                        new StringTextVM("2"));
+                    vm = CountedCaption(m, TextVM.FromTextKey(TextKey.Channel_Analog_Outputs), "2", withName);
                     break;
 
                 case ModuleType.XS4so:
-                    vm = new FormatTextVM(
-                        new StringTextVM("{2} {1}"),
-                        m,
-                        TextVM.FromTextKey(TextKey.Channel_Analog_Outputs),
-                        new StringTextVM("4"));
+                    vm = CountedCaption(m, TextVM.FromTextKey(TextKey.Channel_Analog_Outputs), "4", withName);
                     break;
 
                 case ModuleType.XS1ro:
-                    vm = new FormatTextVM(
-                        new StringTextVM("{2} {1}"),
-                        m,
-                        TextVM.FromTextKey(TextKey.Channel_Relay),
-                        new StringTextVM("1"));
+                    vm = CountedCaption(m, TextVM.FromTextKey(TextKey.Channel_Relay), "1", withName);
                     break;
 
                 case ModuleType.XS2ro:
-                    vm = new FormatTextVM(
-                        new StringTextVM("{2} {1}"),
-                        m,
-                        TextVM.FromTextKey(TextKey.Channel_Relay),
-                        new StringTextVM("2"));
+                    vm = CountedCaption(m, TextVM.FromTextKey(TextKey.Channel_Relay), "2", withName);
                     break;
 
                 case ModuleType.XS4ro:
-                    vm = new FormatTextVM(
-                        new StringTextVM("{2} {1}"),
-                        m,
-                        TextVM.FromTextKey(TextKey.Channel_Relay),
-                        new StringTextVM("4"));
+                    vm = CountedCaption(m, TextVM.FromTextKey(TextKey.Channel_Relay), "4", withName);
                     break;
 
-                // The EtherCAT-style types carry no channel count, so only the Channel_Fieldbus
-                // text is passed besides m.
+                // The fieldbus types carry no channel count, so they use the caption without one
+                // and the Channel_Fieldbus text.
                 case ModuleType.XSEcat:
                 case ModuleType.SCeCAT:
-                    vm = new FormatTextVM(
-                        new StringTextVM("{1}"),
-                        m,
-                        TextVM.FromTextKey(TextKey.Channel_Fieldbus));
+                    vm = PlainCaption(m, TextVM.FromTextKey(TextKey.Channel_Fieldbus), withName);
                     break;
 
                 // Any ModuleType without a case here throws, so a new enum member needs a branch
@@ -147,6 +119,30 @@
         }
 
         /// <summary>
+        /// Caption without a channel count. The module text m is shown only if withName is set.
+        /// </summary>
+        private static TextVM PlainCaption(TextVM m, TextVM kind, bool withName)
+        {
+            return new FormatTextVM(
+                new StringTextVM(withName ? "{0} ({1})" : "{1}"),
+                m,
+                kind);
+        }
+
+        /// <summary>
+        /// Caption with a fixed channel count in front of the channel kind. The module text m is
+        /// shown only if withName is set.
+        /// </summary>
+        private static TextVM CountedCaption(TextVM m, TextVM kind, string count, bool withName)
+        {
+            return new FormatTextVM(
+                new StringTextVM(withName ? "{0} ({2} {1})" : "{2} {1}"),
+                m,
+                kind,
+                new StringTextVM(count));
+        }
+
+        /// <summary>
         /// One-way only: converting a caption back to a ModuleType is not supported and throws.
         /// </summary>
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
